The joystick speeds at which a following pony switches from Trot to Tarsus to Gallop are fixed at 0.6 and 0.9 in the code. Ponies with different rigs or stride lengths cannot be tuned without editing the script. Designers should be able to set these two switch points per pony in the inspector. The current values should stay the defaults, and a nonsensical pair should not scramble the gait order.

PonyMove adds the absolute joystick axes into a speed between 0 and 2 and chooses a gait band from fixed literals. Above 0 and below 0.6f it trots. Strictly between 0.6f and 0.9f it plays Tarsus, and above 0.9f it gallops. Each band sets statePlayAnim and starts its clip only when the state changes. Because the cut points are literals, every pony in the scene shares them, and the only way to retune a pony is to change the code for all of them.

I want two public float fields on the component, trotMaxSpeed defaulting to 0.6f and tarsusMaxSpeed defaulting to 0.9f. The three comparisons will read these fields instead of the literals, and nothing else about the comparisons changes. I keep the strict less-than and greater-than tests exactly as they are. With the defaults the behaviour is then identical to today, including the existing quirk where a speed of exactly 0.6 or 0.9 matches no band and leaves the current clip running. Fixing that quirk would be a separate behaviour change. Public fields fit the script's existing style, since isFolloverNow, isFollowerHome and auPony are already plain public fields. The scene setup only assigns auPony after AddComponent, so two more fields with defaults change nothing for it.

A designer could enter a Tarsus limit below the Trot limit, or values outside the reachable 0 to 2 range. To guard against that, Start clamps trotMaxSpeed into 0 to 2 and then clamps tarsusMaxSpeed between trotMaxSpeed and 2, using Mathf from UnityEngine, which the file already imports. The bands therefore always stay in order. If the two limits are equal, the Tarsus band is empty and the pony goes straight from Trot to Gallop, which is a reasonable reading of that setting. A trotMaxSpeed of 0 makes the Trot band empty in the same way. The clamping happens once, in Start, so a value changed later at runtime is not rechecked. That seems acceptable for an inspector-tuned option.

Two examples. Axes of 0.5 and 0.3 give 0.8, which selects Tarsus today and with the default fields, so the comment giving that example stays true once it names the defaults. With trotMaxSpeed 0.4 and tarsusMaxSpeed 1.2, a speed of 1.0 plays Tarsus, whereas today it is above 0.9f and gallops. A speed of 0.5 now plays Tarsus instead of Trot. If someone enters trotMaxSpeed 0.9 and tarsusMaxSpeed 0.5, Start raises tarsusMaxSpeed to 0.9 and the pony never plays Tarsus. Without the clamp, no speed would ever satisfy the Tarsus condition, and 0.6 would still play Trot.

A play test should pin down three things: the default values of 0.6 and 0.9 after AddComponent; that Start lifts an out-of-order tarsusMaxSpeed up to trotMaxSpeed; and that values above 2 come back as 2. The existing checks on isFolloverNow are unaffected.

@@ -28,9 +28,24 @@
 	/// </summary>
 	bool isStopBeforeIdle;
 	
+	/// <summary>
+	/// Stick speed (sum of absolute axis values, 0 to 2) below which a follower trots.
+	/// </summary>
+	public float trotMaxSpeed=0.6f;
+	/// <summary>
+	/// Stick speed below which a follower plays Tarsus; above it the follower gallops. Start keeps
+	/// it at or above trotMaxSpeed.
+	/// </summary>
+	public float tarsusMaxSpeed=0.9f;
+	
 	
 	// Use this for initialization
 	void Start () {
+		// Keep the gait bands inside the stick range and in order, so a bad inspector value
+		// cannot put Tarsus above Gallop.
+		trotMaxSpeed=Mathf.Clamp(trotMaxSpeed,0f,2f);
+		tarsusMaxSpeed=Mathf.Clamp(tarsusMaxSpeed,trotMaxSpeed,2f);
+		
 		gameObject.animation["Gallop"].wrapMode=WrapMode.Loop;
 		gameObject.animation["Tarsus"].wrapMode=WrapMode.Loop;
 		gameObject.animation["Trot"].wrapMode=WrapMode.Loop;
@@ -72,7 +87,7 @@
 	void PonyMove(){
 		
 		// Sum of the absolute axis values, ranging 0 to 2; for example, 0.5 and 0.3 give 0.8,
-		// which selects Tarsus.
+		// which selects Tarsus with the default trotMaxSpeed and tarsusMaxSpeed.
 		float speed=System.Math.Abs(Controller3DExample.joysticHorizontal)+
 			System.Math.Abs(Controller3DExample.joysticVertical);
 		
@@ -83,7 +98,7 @@
 			}
 			
 		}
-		else if(speed>0 && speed<0.6f){
+		else if(speed>0 && speed<trotMaxSpeed){
 			if(statePlayAnim!=2){
 				
 				isStopBeforeIdle=false;
@@ -92,7 +107,7 @@
 				
 			}
 		}
-		else if(speed>0.6f && speed<0.9f){
+		else if(speed>trotMaxSpeed && speed<tarsusMaxSpeed){
 			if(statePlayAnim!=3){
 				
 				isStopBeforeIdle=false;
@@ -101,7 +116,7 @@
 				
 			}
 		}
-		else if(speed>0.9f){
+		else if(speed>tarsusMaxSpeed){
 			if(statePlayAnim!=4){
 				
 				isStopBeforeIdle=false;
